The journal service builds its "nothing to return" results in an awkward way. When an exception is caught, it creates a temporary generic list only to turn it straight into an empty array, and it spells out the full collection namespace inline. Successful and failed results are also built with slightly different initializer styles. The error path should state plainly that it returns the exception message and no entries, and it should read the same way wherever the service builds one. What callers receive must not change. The licence-check branch stays exactly as it is.

Today `GetJournalEntries` returns a `JournalEntryResult` from three places. The licence branch builds one with a fixed message. The happy path builds one with `error = ""` and the prepared entries turned into an array. The catch block builds one with `e.Message` and `new System.Collections.Generic.List<JournalEntryModel>().ToArray()`. That last expression is the idiom I want to get rid of. It allocates a list, copies nothing out of it into a fresh zero-length array, and drops the list. The namespace is fully qualified because the file never imports `System.Collections.Generic`. It works, but it reads as if there were a collection in play when all it means is "no entries".

The intent of the catch path is simple: an error message and an empty entry list. I want the code to say exactly that. I will put one shared empty array next to the other attributes and add a small private static helper that takes the error text and returns a `JournalEntryResult` with that error and the empty array. The catch block then becomes a single call with `e.Message`.

I considered other ways to get an empty array. `Array.Empty<JournalEntryModel>()` is the modern idiom, but this project targets a .NET Framework version I cannot confirm from these lines. If it predates 4.6, that call will not compile. A `private static readonly JournalEntryModel[]` initialised with `new JournalEntryModel[0]` works on every framework version and only allocates once. Sharing one zero-length array among callers is safe, because nothing can be written into an array with no slots. The only way a caller could tell the difference is by reference identity, and nothing a web controller does with the result depends on that. The one known caller creates the service with `new JournalService()` and probably just serialises the result, so a shared empty array goes out the same way as a freshly allocated one.

I also thought about a general factory that takes both an error string and an entry array and using it for all three returns. But the success path already reads clearly. It passes `""` and `result.ToArray()`, and sending it through a two-argument helper would only hide which argument is which. The helper should serve the single case that needs the awkward construction: an error with nothing else.

The licence branch builds its result with the same list-to-array expression. I am leaving it untouched on purpose. Its condition, its message and the object it returns stay exactly as they are, and the error helper does not reach into it.

Beyond the catch block, I will make the success path consistent with the licence branch's initializer style by dropping the empty parentheses in `new JournalEntryResult()`. Both forms call the same parameterless constructor and run the same initializer, so this is purely cosmetic. It leaves `error = ""` and `journalEntryModelList = result.ToArray()` as they are, so a successful call returns the same values as before.

Some concrete cases. Say `_dataLayerHandler.GetJournalEntries` throws an exception whose message is "Timeout expired". The current code returns an object with `error` equal to "Timeout expired" and `journalEntryModelList` a new zero-length `JournalEntryModel[]`. With the helper, `error` is still "Timeout expired" and `journalEntryModelList` is still a zero-length `JournalEntryModel[]`, only now the shared instance. Its `Length` is 0 both times. Or say the handler works and `PrepareJournalEntries` yields three models. Then the result has `error` equal to the empty string and an array of those three models, as it does today.

As for edge cases, an exception with an empty message passes through unchanged as an empty `error`, as before. An exception inside `PrepareJournalEntries` or inside `result.ToArray()` still lands in the same catch block and gets the same shape of result. The helper takes a plain `string` and does no formatting, so no message text changes. The catch clause still catches `Exception`, so no new exception can escape the method.

The new static field and the helper are private, so nothing outside the class can come to depend on them. The public `_dataLayerHandler` field, both constructors and the signature of `GetJournalEntries` keep their names and types, so the controller that creates the service compiles and behaves as before. The helper gets a summary comment in the same XML doc style as the rest of the class, and so does the new field, so the Attributes region stays documented.

A test for this should use a stub `IDataLayerHandler` whose `GetJournalEntries` throws an exception with a known message. It should check that the returned `error` equals that message and that `journalEntryModelList` is non-null with length 0. A second stub that returns entries should show `error` as the empty string and the entry count carried through. Both tests need to get past the licence check, so they have to run somewhere the provider reports a licence. Without one, they would only exercise the licence branch, which this work deliberately leaves alone.

@@ -40,6 +40,11 @@
         /// </summary>
         public readonly IDataLayerHandler _dataLayerHandler;
 
+        /// <summary>
+        /// Attribute <see cref="NoJournalEntries"/> is the shared empty array returned when no journal entries can be delivered.
+        /// </summary>
+        private static readonly JournalEntryModel[] NoJournalEntries = new JournalEntryModel[0];
+
         #endregion
 
         #region Methods
@@ -65,7 +70,7 @@
                 var request = _dataLayerHandler.GetJournalEntries(incidentObjectId);
                 var result = _dataLayerHandler.PrepareJournalEntries(request);
 
-                return new JournalEntryResult()
+                return new JournalEntryResult
                 {
                     error = "",
                     journalEntryModelList = result.ToArray()
@@ -73,16 +78,23 @@
             }
             catch (Exception e)
             {
-                return new JournalEntryResult()
-                {
-                    error = e.Message,
-                    journalEntryModelList = new System.Collections.Generic.List<JournalEntryModel>().ToArray()
-                };
+                return CreateErrorResult(e.Message);
             }
-
         }
 
-
+        /// <summary>
+        /// This method builds a <see cref="JournalEntryResult"/> carrying an error message and no journal entries.
+        /// </summary>
+        /// <param name="error">The error message to report.</param>
+        /// <returns>A <see cref="JournalEntryResult"/> object with the given error and an empty entry list.</returns>
+        private static JournalEntryResult CreateErrorResult(string error)
+        {
+            return new JournalEntryResult
+            {
+                error = error,
+                journalEntryModelList = NoJournalEntries
+            };
+        }
 
         #endregion
     }
